Every shower is the same. Once it has faded in, the rain always sits at the full authored volume, the full particle rate and the darkest sky tint, and holds there without variation until it ends. Maps that rain often feel mechanical as a result.

Designers should be able to have showers vary in strength from one to the next, and have a shower swell and ebb while it lasts, all tuned in the inspector. Fades must stay smooth, even when rain returns early. Existing scenes and the scripts that switch rain on must behave as now until someone changes the settings.

At the moment rainAmount does two jobs at once. It is the progress of the fade and also the strength of the rain, and because the only destinations are 0 and 1, any shower that lasts long enough ends up at full volume and full emission. Update adds Time.deltaTime / BlendTime while IsRaining is true, subtracts it otherwise, and clamps the result. Nothing in that arithmetic allows a drizzle, and nothing moves once the clamp has been reached.

The need therefore has two parts: a strength that belongs to one shower, and a slower movement on top of it. I want both to be settings on this component rather than something callers compute. The day and night scripts for the maps only assign IsRaining from a comparison of HoursPassed with a start and an end time, and they read it back in an if. They have no notion of strength and should not need one.

For the strength I keep rainAmount as the shared blend factor and change where it is heading. While it rains, the target is the strength drawn for this shower; otherwise the target is 0. Mathf.MoveTowards with the same step of Time.deltaTime / BlendTime does the climbing and the falling in a single call, and it lands exactly on the target. That exactness matters, because the comment on the audio says it stops only when the blend is exactly zero.

The obvious alternative is to leave the 0 to 1 fade alone and multiply the outputs by the strength. That breaks when rain comes back while the last shower is still fading out. If the fade stands at 0.5 and the strength goes from 1 to 0.4, the product falls from 0.5 to 0.2 in one frame, which is an audible step. With a moving target the blend simply travels from 0.5 down to 0.4 at the normal rate. The price is that a light shower settles in less than BlendTime, since it has less distance to cover. I find that natural, and the comments have to say it, because the header currently promises a fade over BlendTime seconds.

Take a BlendTime of 1 and a steady frame of 0.02 seconds. Today the blend is about 0.2 after ten frames, about 0.4 after twenty, and reaches 1 after about fifty. With a drawn strength of 0.4, the first twenty frames are the same and then the blend stays at 0.4, so the volume rests at 0.4 of the authored value. The sky channel, which goes from 1 towards 0.75, rests at 0.9. With a strength of 1, the path is the one we have today, all the way up and all the way down.

The draw has to happen once per shower. Since callers probably assign IsRaining every frame, drawing whenever true is assigned would give a new strength constantly. I compare the flag with its value on the previous Update and draw only when it turns on. The existing wasRaining cannot serve here, because it reflects whether the blend was above zero, and that remains true through a fade-out. A shower that starts during that tail would be missed and would inherit the old strength. IsRaining itself stays a plain property, so the ToggleRain button goes through the same path as the scripts.

The random source needs some care. UnityEngine.Random is one sequence shared by the whole program, so even a draw between 1 and 1 would advance it and could alter unrelated results elsewhere. When the minimum is not below the maximum I return the maximum without drawing. That covers the default settings, and it also gives a range entered the wrong way round a definite meaning. Both sliders begin at 0.1, so a shower that has been requested can never come out as no rain at all.

For the swell I use Perlin noise over Time.time divided by a period, because it drifts smoothly and has no visible beat, which a sine wave would have. The depth setting says how much of the current strength a lull may remove. With a blend of 0.4, a depth of 0.5 and a noise value of 0.2, the factor is 1 - 0.5 * 0.8 = 0.6, so the audio and the particles run at 0.24 of their authored values. With a depth of 0 the factor is exactly 1, whatever the noise returns. The noise can stray slightly outside 0 to 1, so I clamp it, and the period slider starts at 1, which keeps the division safe.

The gust factor goes only to the volume and the emission rate. I leave the tint on rainAmount: a weaker shower should have a lighter sky, but a whole sky pulsing with each gust would look like a flicker. Writing the gust back into rainAmount would be wrong for another reason too, since the next frame would start its fade from a disturbed value, and a deep lull could look like the end of the rain.

At a depth of 1, a lull can take the emission rate to zero, and the comment in SetEmissionRate says emission is disabled at that point. That is acceptable, because the rate is set again on every Update and the particles return with the next swell. RainDropManager still gets the raw flag, so its drops do not follow the strength. Whether that class could take an amount still has to be checked, and I leave it out of this work.

The defaults are a minimum and maximum of 1 and a depth of 0. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes should load with those defaults and keep today's rain. Nobody has to open a scene for things to stay as they are.

A play mode test should pin down four things. With the defaults, volume and emission reach their authored values after BlendTime and return to zero. With both strengths at 0.4, the volume settles at 0.4 of the authored one and holds. Turning rain on again midway through a fade-out never changes the volume by more than one frame's step when the depth is 0. With a depth above 0, the volume varies while the sky colour remains constant once the blend has settled.

@@ -1,6 +1,8 @@
 /*
- * Fades rain audio, particle emission and a sky tint in and out over BlendTime seconds whenever
- * IsRaining flips. rainAmount in the range 0 to 1 is the shared blend factor. Awake records the
+ * Fades rain audio, particle emission and a sky tint in and out whenever IsRaining flips.
+ * rainAmount in the range 0 to 1 is the shared blend factor. It moves to the strength drawn for
+ * the current shower, or back to 0, at a rate that covers the whole range in BlendTime seconds.
+ * Gusts make the audio and the particles, but not the sky, swell and ebb. Awake records the
  * authored volume and emission rate as their full-strength values and then starts everything
  * silent and empty.
  */
@@ -28,11 +30,34 @@
 	[SerializeField]
 	private float BlendTime = 1f;
 
+	// Each shower draws its strength between these two. 1 is the rain as authored.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float MinStrength = 1f;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float MaxStrength = 1f;
+
+	// The share of the current strength that a lull can take away. 0 keeps the rain steady.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float GustDepth = 0f;
+
+	// Roughly the seconds from one swell to the next.
+	[SerializeField]
+	[Range(1f, 60f)]
+	private float GustPeriod = 8f;
+
 	private float initialVolume;
 
 	private float initialEmission;
 
 	private float rainAmount;
+
+	private float showerStrength;
+
+	private bool showerActive;
 
 	private bool wasRaining;
 
@@ -46,6 +71,17 @@
 		SetEmissionRate(0f);
 	}
 
+	private float DrawShowerStrength()
+	{
+		// A fixed strength leaves the shared random sequence alone.
+		if (MinStrength >= MaxStrength)
+		{
+			return MaxStrength;
+		}
+
+		return Random.Range(MinStrength, MaxStrength);
+	}
+
 	private void ToggleRain()
 	{
 		IsRaining = !IsRaining;
@@ -54,20 +90,20 @@
 	private void Update()
 	{
 
-		if (IsRaining)
+		// The strength is drawn once per shower, on the first frame the rain is asked for.
+		if (IsRaining && !showerActive)
 		{
-			// With a BlendTime of 1, a full fade in or out takes one second.
-			rainAmount += Time.deltaTime / BlendTime;
+			showerStrength = DrawShowerStrength();
 		}
+		showerActive = IsRaining;
 
-		else
-		{
-			rainAmount -= Time.deltaTime / BlendTime;
-		}
+		// With a BlendTime of 1, going from 0 to full strength takes one second; a lighter shower
+		// settles sooner. A shower that starts during a fade-out continues from the current blend.
+		float targetAmount = IsRaining ? showerStrength : 0f;
+		rainAmount = Mathf.MoveTowards(rainAmount, targetAmount, Time.deltaTime / BlendTime);
 
-		rainAmount = Mathf.Clamp01(rainAmount);
-
-		RainSource.volume = rainAmount * initialVolume;
+		float gustAmount = rainAmount * GetGustFactor();
+		RainSource.volume = gustAmount * initialVolume;
 
 		// Audio starts as soon as the blend rises above zero and stops only when it is exactly
 		// zero.
@@ -80,18 +116,26 @@
 			RainSource.Stop();
 		}
 
-		SetEmissionRate(rainAmount * initialEmission);
+		SetEmissionRate(gustAmount * initialEmission);
 		// The drop manager gets the raw flag, not the blended amount.
 		RainDropManager.IsRaining = IsRaining;
 
 		// wasRaining holds last frame's state, so the tint still updates on the frame the blend
-		// reaches 0, which sets the sky back to white.
+		// reaches 0, which sets the sky back to white. Gusts are left out so the sky does not flicker.
 		if (SkyColorImage != null & wasRaining)
 		{
 			SkyColorImage.color = Color.Lerp(Color.white, new Color(0.75f, 0.75f, 0.75f), rainAmount);
 		}
 
 		wasRaining = rainAmount > 0f;
+	}
+
+	// Returns the share of the current strength left at this moment, 1 at the height of a swell.
+	private float GetGustFactor()
+	{
+		// Perlin noise can stray slightly outside 0 to 1.
+		float swell = Mathf.Clamp01(Mathf.PerlinNoise(Time.time / GustPeriod, 0.5f));
+		return 1f - GustDepth * (1f - swell);
 	}
 
 	private void SetEmissionRate(float emissionRate)
